The settings form behaves differently depending on the connection type. On the HID connection it writes the full register block for newer firmware. The other connection writes a fixed 22-register block, and that causes several problems:

- It sets radar mode to zero on FunctionalSafety 7.0.0 and later.
- It puts OSSD2 where 6.4.1 firmware expects the input configuration.
- It never sends the object point limits.
- It writes only the flag word of the hardware filter, never the four no-echo limits.

The same form should store the same settings on the device whichever connection is used. Devices that still work with the fixed 22 registers should get exactly what they get today.

The click handler has two ways to store the settings. When Type.SelectedIndex is 0 it calls WriteSet(), which builds a frame for function 0x10 from register 0x3D01. The length of that frame follows the lidar type and SoftwareVersion: 21, 26 or 32 registers, where later checks overwrite earlier ones. After the ten header bytes, WriteSet() fills the payload field by field, including several fields that only newer firmware has:

- radar mode in the low byte of register 21 for FunctionalSafety 7.0.0 and later;
- the object point limit in register 22 from 6.3.2;
- the input configuration replacing OSSD2 in register 17 from 6.4.1;
- the packed In/Out point limits in byte 55 for Basics 3.9.11 and AGV 5.2.11.

Any other index uses SetSerialization(), which always returns 44 bytes, and that block goes to ICommunication.

SetSerialization() copies the WriteSet payload layout with offsets 10 lower, but it stops at byte 43 and knows none of the version-dependent fields. That is more than an omission, because the 22 registers it sends still cover two of those fields.

The first collision is register 21, bytes 42–43. For non-AGV types, SetSerialization leaves those bytes zero. On FunctionalSafety 7.0.0, that register holds radar mode. SetDeserialization reads it back as ints[22] into RadarMode and switches AzimuthResolution between 1080 and 540. So storing the form over this connection resets radar mode to 0 every time.

The second collision is register 17, bytes 34–35. The else branch writes the mapped OSSD2 value there. On 6.4.1, WriteSet() clears byte 44 and puts InputFunctionConfiguration in byte 45 instead. So the ICommunication path writes an OSSD value into the input configuration register. The point limit in register 22 is simply never sent.

The filter register has the same split. After a verified HID write, the handler builds the flag word. From FunctionalSafety 6.2.36 it grows the block to five registers with NoEchoTotalRatio, MultiRegionContinuousNoEchopoints, LeftRightEdgeContinuousNoEchoPoints and ContinuousNochoPoints. The ICommunication branch inside Dispatcher.Invoke writes only the single flag register. SetWriteValidation checks those four values for every connection, but on this one they are then thrown away.

The cause is that the register layout is written down twice, and only one copy has been kept up to date. I want one builder for the settings block and one for the filter block, used by both paths. The only remaining difference should be the framing: WriteSet() adds the HID header and CRC, while ICommunication takes the bare registers.

I could copy the missing fields into SetSerialization and duplicate the filter code a third time. That fixes today's bugs but keeps the drift that caused them. The other direction would be to let the ICommunication path cut its bytes out of WriteSet(). That doesn't work: WriteSet() sends over HID as a side effect. So SetSerialization takes a register count and becomes the single builder. WriteSet() keeps its header and just copies that block to frame offset 10.

The register count logic moves out of WriteSet() into SettingsRegisterCount, unchanged in order and conditions, so both callers ask the same question. ReadSetByteData keeps its own count. It reads from 0x3D00 and serves a different purpose.

The HID frame must stay byte-for-byte identical, so I have to check each conditional field against the count that makes room for it. The later fields are safe: radar mode needs 7.0.0, and that version ends at 32 registers. The 6.3.2 point limit comes with at least 26. The Basics and AGV nibble packing comes with 32. The 6.4.1 input configuration sits inside the first 21 registers anyway.

The one field that needs care is the AGV/BasicsMIMO range self-diagnosis index at bytes 42–43:

- WriteSet() gates it on SoftwareVersion 5.1.7, which for those types is exactly when the count reaches 32.
- SetSerialization writes it unconditionally into its 44 bytes.

Gating it on the block having at least 44 bytes keeps both behaviours. An older AGV gets 21 registers over HID and no index, as now. The other connection, which never sends fewer than 22 registers, still gets the index, as now.

That minimum is the second decision. The ICommunication path uses the larger of SettingsRegisterCount() and 22. For firmware where the HID count is 21, it therefore sends the same 44 bytes as today. I checked that none of the new fields can switch on for those versions, so the block stays identical. For newer firmware it sends the same count as HID, with the same zeros in the registers past the last populated field. For example, FunctionalSafety 6.4.1 now gets 32 registers from 0x3D01 instead of 22. The HID path has always written those extra registers, so the device probably accepts them. This should still be confirmed on hardware, since register 23 is also read back as TheCurrentlyActiveAreaGroup.

The read-back compares every byte of the block it wrote, and its comment mentioning 22 registers has to be corrected.

Example one: a FunctionalSafety unit on 7.0.0 with RadarModeSelectdeIndex 1 over the ICommunication connection.

- Today it gets 22 registers, with 0x00 0x00 at bytes 42–43, so radar mode 0 is stored and read back.
- With the builder it gets 32 registers, with byte 43 set to 0x01, matching the HID frame's byte 53.

Example two: 6.4.1 with InputFunctionConfiguration 3.

- Today bytes 34–35 hold the mapped OSSD2 register.
- Afterwards they hold 0x00 0x03.

For the filter, BuildHardwareFilterConfig returns the flag word plus the four limits when the unit is FunctionalSafety 6.2.36 or later, and the flag word alone otherwise. Both paths pass its length divided by two as the register count, as a UInt32, which is how the HID path already called ICommunication.Write. With StainDetection 1, ScanPatterns 1 and NoEchoTotalRatio 50 on 6.2.36, both connections write ten bytes starting 0x40 0x01 0x00 0x32. Today the second connection writes only 0x40 0x01.

SupportsHardwareFilterConfig replaces the duplicated type-and-version condition with exactly the same comparisons. The warning and success messages and their order stay as they are on both paths.

Several comments refer to WriteSet frame offsets and need updating:

- the SetSerialization summary, which promises 44 bytes and no new fields;
- the note on which bytes stay zero, since byte 43 now carries radar mode on 7.0.0;
- in SetDeserialization, the temperature comment citing bytes 44–49 of WriteSet, and the nibble comment citing byte 55 of WriteSet. Those become payload bytes 34–39 and 45 of the shared block.

Tests should pin down four things:

- The HID frame, for each type and version boundary (3.7.1, 3.9.11, 5.1.7, 5.2.11, 6.3.2, 6.4.1, 7.0.0), must equal the frame built before this rework.
- SetSerialization(22) for older firmware must equal the old 44 bytes, including the AGV index below 5.1.7.
- The ICommunication block for 7.0.0 and 6.4.1 must carry radar mode and input configuration.
- The filter block must be 2 or 10 bytes at the 6.2.36 boundary.

@@ -32,27 +32,9 @@
         /// </summary>
         public byte[] WriteSet()
         {
-            // Length is the number of 16-bit registers written. The three checks below run in
-            // order and each later match overwrites the earlier one. FunctionalSafety at 7.0.0
-            // passes all three and ends at 32, not 25.
-            int Length = 21;
-            if (Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.FunctionalSafety && SoftwareVersion.CompareTo(new Version("7.0.0")) >= 0)
-            {
-                Length = 25;
-            }
-
-            if ((Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.FunctionalSafety && SoftwareVersion.CompareTo(new Version("6.3.2")) >= 0) ||
-                ((Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.Basics && SoftwareVersion.CompareTo(new Version("3.9.11")) >= 0)
-                || (Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.AGV && SoftwareVersion.CompareTo(new Version("5.2.11")) >= 0)))
-            {
-                Length = 26;
-            }
-            if ((Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.FunctionalSafety && SoftwareVersion.CompareTo(new Version("6.3.28")) >= 0) ||
-                     (Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.Basics && SoftwareVersion.CompareTo(new Version("3.7.1")) >= 0)
-                     || ((Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.AGV || Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.BasicsMIMO) && SoftwareVersion.CompareTo(new Version("5.1.7")) >= 0))
-            {
-                Length = 32;
-            }
+            // Length is the number of 16-bit registers written, as SettingsRegisterCount gives it
+            // for the connected type and SoftwareVersion.
+            int Length = SettingsRegisterCount();
             // Ten header bytes and two trailing bytes surround the payload. With Length 32 the
             // frame is 76 bytes and the payload fills indexes 10 to 73.
             byte[] Write_data = new byte[Length * 2 + 12];
@@ -71,136 +53,11 @@
             Write_data[8] = 0x00;
             Write_data[9] = (byte)(Length * 2);
 
-            // From here each value is stored high byte first in one register. Payload register n
-            // sits at frame bytes 10+2n and 11+2n, so ProductType is register 0.
-            Write_data[10] = (byte)(MainVM.ProductType >> 8);
-            Write_data[11] = (byte)(MainVM.ProductType);
-            Write_data[12] = (byte)(MainVM.ResponseTime >> 8);
-            Write_data[13] = (byte)(MainVM.ResponseTime);
-            Write_data[14] = (byte)(MainVM.RecoveryTime >> 8);
-            Write_data[15] = (byte)(MainVM.RecoveryTime);
-
-            int OSSD = OSSDMappedToRegister(MainVM.OSSD1);
-            Write_data[16] = (byte)(OSSD >> 8);
-            Write_data[17] = (byte)(OSSD);
-
-            Write_data[18] = (byte)(MainVM.CascadeInput >> 8);
-            Write_data[19] = (byte)(MainVM.CascadeInput);
-
-            // ApplicationType is sent one higher; SetDeserialization subtracts 1 when reading it
-            // back.
-            Write_data[20] = (byte)((MainVM.ApplicationType + 1) >> 8);
-            Write_data[21] = (byte)(MainVM.ApplicationType + 1);
-            Write_data[22] = (byte)(MainVM.Aux1 >> 8);
-            Write_data[23] = (byte)(MainVM.Aux1);
-            // The click handler runs SetWriteValidation before this, which holds these values
-            // within 0–65535 so two bytes carry them without loss.
-            Write_data[24] = (byte)(Convert.ToInt32(MainVM.ObjectSizeLimit1) >> 8);
-            Write_data[25] = (byte)(Convert.ToInt32(MainVM.ObjectSizeLimit1));
-
-            Write_data[26] = (byte)(Convert.ToInt32(MainVM.ObjectSizeLimit2) >> 8);
-            Write_data[27] = (byte)(Convert.ToInt32(MainVM.ObjectSizeLimit2));
-            Write_data[28] = (byte)(Convert.ToInt32(MainVM.DetectionOfBlindZoneDistanceLimits) >> 8);
-            Write_data[29] = (byte)(Convert.ToInt32(MainVM.DetectionOfBlindZoneDistanceLimits));
-            // Register 10 is always written as zero.
-            Write_data[30] = 0x00;
-            Write_data[31] = 0x00;
-            // Angles can be negative down to -45. For example, -45 is stored as 0xFF 0xD3, its
-            // 16-bit two's complement.
-            Write_data[32] = (byte)(Convert.ToInt32(MainVM.InitialAngle) >> 8);
-            Write_data[33] = (byte)(Convert.ToInt32(MainVM.InitialAngle));
-            Write_data[34] = (byte)(Convert.ToInt32(MainVM.TerminationAngle) >> 8);
-            Write_data[35] = (byte)(Convert.ToInt32(MainVM.TerminationAngle));
-            // PointResolution is sent in tenths: "0.5" becomes 5, giving 0x00 0x05. The int cast
-            // drops any further fraction.
-            Write_data[36] = (byte)((int)(Convert.ToDouble(MainVM.PointResolution) * 10) >> 8);
-            Write_data[37] = (byte)((int)(Convert.ToDouble(MainVM.PointResolution) * 10));
-            Write_data[38] = (byte)(MainVM.ApplicationAlgorithmType >> 8);
-            Write_data[39] = (byte)(MainVM.ApplicationAlgorithmType);
-            Write_data[40] = (byte)(MainVM.TheNumberOfPointsOnTheObject >> 8);
-            Write_data[41] = (byte)(MainVM.TheNumberOfPointsOnTheObject);
-
-            // AGV and BasicsMIMO have no self-diagnosis mode or second OSSD, so their temperature
-            // bytes sit two places earlier at 44–47. Bytes 42–43 and 48–49 stay zero for them.
-            if (Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.AGV || Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.BasicsMIMO)
-            {
-                //不具备自诊断模式
-                Write_data[44] = (byte)(MainVM.LowTempertureIndictorParameterText);
-
-                Write_data[45] = (byte)(MainVM.LowTempertureAlarmParameterText);
-
-                Write_data[46] = (byte)(MainVM.HighTempertureIndictorParameterText);
-
-                Write_data[47] = (byte)(MainVM.HighTempertureAlarmParameterText);
-                // Each output binding takes one nibble, so register 20 becomes Output4<<12 |
-                // Output3<<8 | Output2<<4 | Output1. SetDeserialization unpacks this from
-                // ints[21]. A binding above 15 would spill into the neighbouring nibble.
-                Write_data[50] = (byte)(MainVM.Output3Binding | (MainVM.Output4Binding << 4));
-
-                Write_data[51] = (byte)(MainVM.Output1Binding | (MainVM.Output2Binding << 4));
-
-
-                // Bytes 52–53 exist only when Length is 32, which for AGV and BasicsMIMO needs the
-                // same 5.1.7 bound checked here.
-                if (SoftwareVersion.CompareTo(new Version("5.1.7")) >= 0)
-                {
-                    Write_data[52] = (byte)(MainVM.RangeSelfDiagnosisSelectedIndex >> 8);
-                    Write_data[53] = (byte)(MainVM.RangeSelfDiagnosisSelectedIndex);
-                }
-
-            }
-            else
-            {
-                // Only the low byte of register 16 carries the self-diagnosis mode; byte 42 stays
-                // zero.
-                Write_data[43] = (byte)(MainVM.OutputSelfDiagnosisMode);
-                int OSSD2 = OSSDMappedToRegister(MainVM.OSSD2);
-                Write_data[44] = (byte)(OSSD2 >> 8);
-                Write_data[45] = (byte)(OSSD2);
-                // Each temperature value takes a single byte, so a negative alarm such as -10 is
-                // stored as 0xF6. SetDeserialization reads it back through an sbyte cast.
-                Write_data[46] = (byte)(MainVM.LowTempertureIndictorParameterText);
-
-                Write_data[47] = (byte)(MainVM.LowTempertureAlarmParameterText);
-
-                Write_data[48] = (byte)(MainVM.HighTempertureIndictorParameterText);
-
-                Write_data[49] = (byte)(MainVM.HighTempertureAlarmParameterText);
-                Write_data[50] = (byte)(MainVM.RangeSelfDiagnosisSelectedIndex >> 8);
-                Write_data[51] = (byte)(MainVM.RangeSelfDiagnosisSelectedIndex);
-            }
-            // Radar mode lands in the low byte of register 21, the register where AGV types keep
-            // the range self-diagnosis index.
-            if (Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.FunctionalSafety && SoftwareVersion.CompareTo(new Version("7.0.0")) >= 0)
-            {
-                Write_data[53] = (byte)(MainVM.RadarModeSelectdeIndex);
-            }
-
-            // Bytes 54–55 (register 22) exist here because the same condition raised Length to at
-            // least 26 above.
-            if ((Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.FunctionalSafety) && SoftwareVersion.CompareTo(new Version("6.3.2")) >= 0)
-            {
-                ///OBJ点数限制
-                Write_data[54] = (byte)(MainVM.ObjectDetectionPointLimit >> 8);
-                Write_data[55] = (byte)(MainVM.ObjectDetectionPointLimit);
-            }
-            // From 6.4.1, register 17 no longer carries OSSD2: its high byte is cleared and its
-            // low byte takes the input configuration. This must come after the else branch, whose
-            // OSSD2 bytes it overwrites.
-            if ((Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.FunctionalSafety) && SoftwareVersion.CompareTo(new Version("6.4.1")) >= 0)
-            {
-                Write_data[44] = 0;
-                ///IN输入功能配置
-                Write_data[45] = (byte)(MainVM.InputFunctionConfiguration);
-            }
-            // Both point limits share byte 55, In in the low nibble and Out in the high nibble,
-            // while byte 54 stays zero.
-            if ((Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.Basics && SoftwareVersion.CompareTo(new Version("3.9.11")) >= 0)
-               || (Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.AGV && SoftwareVersion.CompareTo(new Version("5.2.11")) >= 0))
-            {
-                ///OBJ点数限制
-                Write_data[55] = (byte)(MainVM.OutObjectDetectionPointLimit << 4 | MainVM.InObjectDetectionPointLimit);
-            }
+            // The payload is the register block SetSerialization builds for exactly Length
+            // registers, so payload register n sits at frame bytes 10+2n and 11+2n and
+            // ProductType is register 0.
+            byte[] payload = SetSerialization(Length);
+            Array.Copy(payload, 0, Write_data, 10, payload.Length);
             //CRC校验 
             ViewModel.Common.CRC.CRC16(ref Write_data);
 
@@ -223,6 +80,34 @@
             return SetByteData;
         }
         /// <summary>
+        /// Gives the number of 16-bit settings registers written from 0x3D01 for the connected
+        /// lidar type and SoftwareVersion. The three checks run in order and each later match
+        /// overwrites the earlier one. FunctionalSafety at 7.0.0 passes all three and ends at 32,
+        /// not 25.
+        /// </summary>
+        private int SettingsRegisterCount()
+        {
+            int Length = 21;
+            if (Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.FunctionalSafety && SoftwareVersion.CompareTo(new Version("7.0.0")) >= 0)
+            {
+                Length = 25;
+            }
+
+            if ((Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.FunctionalSafety && SoftwareVersion.CompareTo(new Version("6.3.2")) >= 0) ||
+                ((Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.Basics && SoftwareVersion.CompareTo(new Version("3.9.11")) >= 0)
+                || (Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.AGV && SoftwareVersion.CompareTo(new Version("5.2.11")) >= 0)))
+            {
+                Length = 26;
+            }
+            if ((Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.FunctionalSafety && SoftwareVersion.CompareTo(new Version("6.3.28")) >= 0) ||
+                     (Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.Basics && SoftwareVersion.CompareTo(new Version("3.7.1")) >= 0)
+                     || ((Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.AGV || Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.BasicsMIMO) && SoftwareVersion.CompareTo(new Version("5.1.7")) >= 0))
+            {
+                Length = 32;
+            }
+            return Length;
+        }
+        /// <summary>
         /// Requests the settings registers with function code 0x03 and returns the reply's data
         /// bytes, or null when HID gives no reply.
         /// </summary>
@@ -413,16 +298,19 @@
 
         }
         /// <summary>
-        /// Builds the 22-register (44-byte) settings block for the ICommunication path. It follows
-        /// the WriteSet payload layout with offsets 10 lower (buffer[34] matches Write_data[44]),
-        /// but stops before radar mode, point limits and input configuration. AGV and BasicsMIMO
-        /// always get the range self-diagnosis index at 42–43, with no version check.
-        /// </summary>
-        private byte[] SetSerialization()
+        /// Builds the settings register block written from 0x3D01: registerCount registers
+        /// (registerCount*2 bytes, at least 21). WriteSet places it after the HID header and the
+        /// ICommunication path writes it directly, so radar mode, the object point limits and the
+        /// input configuration reach the device on either path. ApplicationType is sent one
+        /// higher, angles as 16-bit two's complement and PointResolution in tenths. AGV and
+        /// BasicsMIMO get the range self-diagnosis index at 42–43 only when the block has at least
+        /// 22 registers.
+        /// </summary>
+        private byte[] SetSerialization(int registerCount)
         {
             byte[] buffer;
 
-            buffer = new byte[44];
+            buffer = new byte[registerCount * 2];
             buffer[0] = (byte)(MainVM.ProductType >> 8);
             buffer[1] = (byte)MainVM.ProductType;
             buffer[2] = (byte)(MainVM.ResponseTime >> 8);
@@ -457,10 +345,11 @@
             buffer[29] = (byte)MainVM.ApplicationAlgorithmType;
             buffer[30] = (byte)(MainVM.TheNumberOfPointsOnTheObject >> 8);
             buffer[31] = (byte)MainVM.TheNumberOfPointsOnTheObject;
-            // For AGV and BasicsMIMO, bytes 32–33 and 38–39 stay zero; for the other types, bytes
-            // 32 and 42–43 do.
+            // For AGV and BasicsMIMO, bytes 32–33 and 38–39 stay zero; for the other types, byte
+            // 32 and, unless radar mode is set below, bytes 42–43 do.
             if (Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.AGV || Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.BasicsMIMO)
             {
+                //不具备自诊断模式
                 buffer[34] = (byte)MainVM.LowTempertureIndictorParameterText;
 
                 buffer[35] = (byte)MainVM.LowTempertureAlarmParameterText;
@@ -468,11 +357,19 @@
                 buffer[36] = (byte)MainVM.HighTempertureIndictorParameterText;
 
                 buffer[37] = (byte)MainVM.HighTempertureAlarmParameterText;
+                // Each output binding takes one nibble, so register 20 becomes Output4<<12 |
+                // Output3<<8 | Output2<<4 | Output1. SetDeserialization unpacks this from
+                // ints[21]. A binding above 15 would spill into the neighbouring nibble.
                 buffer[40] = (byte)(MainVM.Output3Binding | (MainVM.Output4Binding << 4));
 
                 buffer[41] = (byte)(MainVM.Output1Binding | (MainVM.Output2Binding << 4));
-                buffer[42] = (byte)(MainVM.RangeSelfDiagnosisSelectedIndex >> 8);
-                buffer[43] = (byte)(MainVM.RangeSelfDiagnosisSelectedIndex);
+                // Bytes 42–43 exist only from 22 registers on. The HID count reaches that for AGV
+                // and BasicsMIMO only from 5.1.7, while the ICommunication path always has them.
+                if (buffer.Length >= 44)
+                {
+                    buffer[42] = (byte)(MainVM.RangeSelfDiagnosisSelectedIndex >> 8);
+                    buffer[43] = (byte)(MainVM.RangeSelfDiagnosisSelectedIndex);
+                }
 
             }
             else
@@ -488,6 +385,38 @@
                 buffer[40] = (byte)(MainVM.RangeSelfDiagnosisSelectedIndex >> 8);
                 buffer[41] = (byte)(MainVM.RangeSelfDiagnosisSelectedIndex);
 
+            }
+            // Radar mode lands in the low byte of register 21, the register where AGV types keep
+            // the range self-diagnosis index. The 7.0.0 bound implies 32 registers.
+            if (Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.FunctionalSafety && SoftwareVersion.CompareTo(new Version("7.0.0")) >= 0)
+            {
+                buffer[43] = (byte)(MainVM.RadarModeSelectdeIndex);
+            }
+
+            // Bytes 44–45 (register 22) exist here because the same condition raises the
+            // register count to at least 26.
+            if ((Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.FunctionalSafety) && SoftwareVersion.CompareTo(new Version("6.3.2")) >= 0)
+            {
+                ///OBJ点数限制
+                buffer[44] = (byte)(MainVM.ObjectDetectionPointLimit >> 8);
+                buffer[45] = (byte)(MainVM.ObjectDetectionPointLimit);
+            }
+            // From 6.4.1, register 17 no longer carries OSSD2: its high byte is cleared and its
+            // low byte takes the input configuration. This must come after the else branch, whose
+            // OSSD2 bytes it overwrites.
+            if ((Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.FunctionalSafety) && SoftwareVersion.CompareTo(new Version("6.4.1")) >= 0)
+            {
+                buffer[34] = 0;
+                ///IN输入功能配置
+                buffer[35] = (byte)(MainVM.InputFunctionConfiguration);
+            }
+            // Both point limits share byte 45, In in the low nibble and Out in the high nibble,
+            // while byte 44 stays zero.
+            if ((Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.Basics && SoftwareVersion.CompareTo(new Version("3.9.11")) >= 0)
+               || (Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.AGV && SoftwareVersion.CompareTo(new Version("5.2.11")) >= 0))
+            {
+                ///OBJ点数限制
+                buffer[45] = (byte)(MainVM.OutObjectDetectionPointLimit << 4 | MainVM.InObjectDetectionPointLimit);
             }
             return buffer;
         }
@@ -559,7 +488,7 @@
             }
 
             // temperatureRegister selects the first of the two temperature registers: 18 for AGV (and BasicsMIMO)
-            // and 19 for other types, matching bytes 44–47 and 46–49 in WriteSet. Each register holds the
+            // and 19 for other types, matching payload bytes 34–37 and 36–39 built by SetSerialization. Each register holds the
             // indicator in the high byte and the alarm in the low byte.
             MainVM.LowTempertureIndictorParameterText = ints[temperatureRegister] >> 8;
             // The sbyte cast makes the alarm thresholds signed, so a low byte of 0xF6 gives -10.
@@ -623,8 +552,8 @@
             if ((Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.Basics && SoftwareVersion >= new Version("3.9.11"))
               || (Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.AGV && SoftwareVersion.CompareTo(new Version("5.2.11")) >= 0))
             {
-                // In is the low nibble and Out the high nibble, as packed into byte 55 by
-                // WriteSet. For example, 0x25 gives In 5 and Out 2.
+                // In is the low nibble and Out the high nibble, as packed into payload byte 45 by
+                // SetSerialization. For example, 0x25 gives In 5 and Out 2.
                 MainVM.InObjectDetectionPointLimit = (ints[23] & 0x0F);
                 MainVM.OutObjectDetectionPointLimit = (ints[23] >> 4 & 0x0F);
             }
@@ -632,6 +561,51 @@
             // stored under the registry value "user".
             ReadWrite.Registry_Set("user", ViewModel.ChangePasswordViewModel.HashPassword(ints[0].ToString()));
 
+        }
+        /// <summary>
+        /// True for the lidar types and SoftwareVersion ranges that have the hardware filter
+        /// register 0x3F02. Other devices get the success message after the settings alone.
+        /// </summary>
+        private bool SupportsHardwareFilterConfig()
+        {
+            return (Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.FunctionalSafety && SoftwareVersion >= new Version("6.2.30")) ||
+                (Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.Basics && SoftwareVersion >= new Version("3.7.1"))
+                || ((Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.AGV || Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.BasicsMIMO) && SoftwareVersion >= new Version("5.1.7"));
+        }
+        /// <summary>
+        /// Builds the block written to 0x3F02 on both paths; its register count is its length / 2.
+        /// </summary>
+        private byte[] BuildHardwareFilterConfig()
+        {
+            // Bits 0–7 hold the eight checks from StainDetection to
+            // BlindZoneAssistedDetectionEnabled, bits 8–13 stay clear and ScanPatterns starts at
+            // bit 14. For example, StainDetection 1 with ScanPatterns 1 gives 0x4001, sent as
+            // 0x40 0x01.
+            UInt16 data = (UInt16)(MainVM.StainDetection | MainVM.DistanceMeasurementComparison << 1 | MainVM.ComparisonOfLDDTemperatures << 2 | MainVM.LDDBiasComparison << 3 |
+                MainVM.ComparisonOfAPDTemperatures << 4 | MainVM.APDBiasComparison << 5 | MainVM.CascadeInputComparison << 6 |
+                MainVM.BlindZoneAssistedDetectionEnabled << 7 | MainVM.ScanPatterns << 14);
+
+            byte[] HardwareDataFilterCfg = new byte[2];
+            // From FunctionalSafety 6.2.36 the block grows to five registers: the flag word
+            // followed by four no-echo limits, each big-endian. SetWriteValidation held those
+            // limits within 0–100, so Convert.ToInt16 keeps them whole.
+            if (Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.FunctionalSafety && SoftwareVersion >= new Version("6.2.36"))
+            {
+                HardwareDataFilterCfg = new byte[10];
+                HardwareDataFilterCfg[2] = (byte)(Convert.ToInt16(MainVM.NoEchoTotalRatio) >> 8);
+                HardwareDataFilterCfg[3] = (byte)Convert.ToInt16(MainVM.NoEchoTotalRatio);
+                HardwareDataFilterCfg[4] = (byte)(Convert.ToInt16(MainVM.MultiRegionContinuousNoEchopoints) >> 8);
+                HardwareDataFilterCfg[5] = (byte)Convert.ToInt16(MainVM.MultiRegionContinuousNoEchopoints);
+                HardwareDataFilterCfg[6] = (byte)(Convert.ToInt16(MainVM.LeftRightEdgeContinuousNoEchoPoints) >> 8);
+                HardwareDataFilterCfg[7] = (byte)Convert.ToInt16(MainVM.LeftRightEdgeContinuousNoEchoPoints);
+                HardwareDataFilterCfg[8] = (byte)(Convert.ToInt16(MainVM.ContinuousNochoPoints) >> 8);
+                HardwareDataFilterCfg[9] = (byte)Convert.ToInt16(MainVM.ContinuousNochoPoints);
+            }
+
+            // The flags fill the first register in both layouts.
+            HardwareDataFilterCfg[0] = (byte)(data >> 8);
+            HardwareDataFilterCfg[1] = (byte)(data);
+            return HardwareDataFilterCfg;
         }
         /// <summary>
         /// Click handler that writes the settings. Validation runs before the login check, and a
@@ -693,45 +667,12 @@
 
                 if (writeVerified)
                 {//写硬件过滤配置
-                    // The filter register is written only for these type and SoftwareVersion
-                    // ranges. Other devices get the success message after the settings alone.
-                    if ((Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.FunctionalSafety && SoftwareVersion >= new Version("6.2.30")) ||
-                     (Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.Basics && SoftwareVersion >= new Version("3.7.1"))
-                     || ((Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.AGV || Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.BasicsMIMO) && SoftwareVersion >= new Version("5.1.7")))
+                    // The filter register is written only where SupportsHardwareFilterConfig
+                    // allows. Other devices get the success message after the settings alone.
+                    if (SupportsHardwareFilterConfig())
                     {
-                        // Bits 0–7 hold the eight checks from StainDetection to
-                        // BlindZoneAssistedDetectionEnabled, bits 8–13 stay clear and ScanPatterns
-                        // starts at bit 14. For example, StainDetection 1 with ScanPatterns 1
-                        // gives 0x4001, sent as 0x40 0x01.
-                        UInt16 data = (UInt16)(MainVM.StainDetection | MainVM.DistanceMeasurementComparison << 1 | MainVM.ComparisonOfLDDTemperatures << 2 | MainVM.LDDBiasComparison << 3 |
-                           MainVM.ComparisonOfAPDTemperatures << 4 | MainVM.APDBiasComparison << 5 | MainVM.CascadeInputComparison << 6 |
-                            MainVM.BlindZoneAssistedDetectionEnabled << 7 | MainVM.ScanPatterns << 14);
-
-                        byte[] HardwareDataFilterCfg = new byte[2];
-                        UInt32 HardwareDataFilterCfg_ModbusRegisterCount = 1;
-                        // From FunctionalSafety 6.2.36 the write grows to five registers: the flag
-                        // word followed by four no-echo limits, each big-endian.
-                        // SetWriteValidation held those limits within 0–100, so Convert.ToInt16
-                        // keeps them whole.
-                        if (Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.FunctionalSafety && SoftwareVersion >= new Version("6.2.36"))
-                        {
-                            HardwareDataFilterCfg = new byte[10];
-                            HardwareDataFilterCfg_ModbusRegisterCount = 5;
-                            HardwareDataFilterCfg[2] = (byte)(Convert.ToInt16(MainVM.NoEchoTotalRatio) >> 8);
-                            HardwareDataFilterCfg[3] = (byte)Convert.ToInt16(MainVM.NoEchoTotalRatio);
-                            HardwareDataFilterCfg[4] = (byte)(Convert.ToInt16(MainVM.MultiRegionContinuousNoEchopoints) >> 8);
-                            HardwareDataFilterCfg[5] = (byte)Convert.ToInt16(MainVM.MultiRegionContinuousNoEchopoints);
-                            HardwareDataFilterCfg[6] = (byte)(Convert.ToInt16(MainVM.LeftRightEdgeContinuousNoEchoPoints) >> 8);
-                            HardwareDataFilterCfg[7] = (byte)Convert.ToInt16(MainVM.LeftRightEdgeContinuousNoEchoPoints);
-                            HardwareDataFilterCfg[8] = (byte)(Convert.ToInt16(MainVM.ContinuousNochoPoints) >> 8);
-                            HardwareDataFilterCfg[9] = (byte)Convert.ToInt16(MainVM.ContinuousNochoPoints);
-
-                        }
-
-                        // The flags fill the first register in both layouts and are written after
-                        // the array may have been replaced above.
-                        HardwareDataFilterCfg[0] = (byte)(data >> 8);
-                        HardwareDataFilterCfg[1] = (byte)(data);
+                        byte[] HardwareDataFilterCfg = BuildHardwareFilterConfig();
+                        UInt32 HardwareDataFilterCfg_ModbusRegisterCount = (UInt32)(HardwareDataFilterCfg.Length / 2);
                         // A failed filter write shows a warning and returns before the success
                         // message, even though the settings block itself was written and verified.
                         if (!ICommunication.Write(0x3F02, HardwareDataFilterCfg_ModbusRegisterCount, HardwareDataFilterCfg))
@@ -759,10 +700,12 @@
                 // When ICommunication is not open, the click ends with no message.
                 if (ICommunication.IsOpen())
                 {
-                    var buffer = SetSerialization();
+                    // The block uses the same register count as the HID path, but never fewer
+                    // than the 22 registers this path has always written.
+                    var buffer = SetSerialization(Math.Max(SettingsRegisterCount(), 22));
 
                     bool matches;
-                    // Writes 22 registers (44 bytes / 2) from 0x3D01, then reads the same range
+                    // Writes buffer.Length / 2 registers from 0x3D01, then reads the same range
                     // back with function code 3.
                     if (ICommunication.Write(0x3D01, (UInt16)(buffer.Length / 2), buffer))
                     {
@@ -796,17 +739,14 @@
                                     return;
                                 }
 
-                                if ((Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.FunctionalSafety && SoftwareVersion >= new Version("6.2.30")) ||
-                                (Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.Basics && SoftwareVersion >= new Version("3.7.1"))
-                                || ((Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.AGV || Model.Lidar.LidarType == ViewModel.Common.ProductTypeEnum.BasicsMIMO) && SoftwareVersion >= new Version("5.1.7")))
+                                if (SupportsHardwareFilterConfig())
                                 {
-                                    // The flag word has the same bit layout as on the first
-                                    // path; only this one register is written here.
-                                    UInt16 data = (UInt16)(MainVM.StainDetection | MainVM.DistanceMeasurementComparison << 1 | MainVM.ComparisonOfLDDTemperatures << 2 | MainVM.LDDBiasComparison << 3 |
-                                         MainVM.ComparisonOfAPDTemperatures << 4 | MainVM.APDBiasComparison << 5 | MainVM.CascadeInputComparison << 6 |
-                                         MainVM.BlindZoneAssistedDetectionEnabled << 7 | MainVM.ScanPatterns << 14);
+                                    // The same filter block as on the first path, so from
+                                    // FunctionalSafety 6.2.36 the four no-echo limits follow the
+                                    // flag word here too.
+                                    byte[] HardwareDataFilterCfg = BuildHardwareFilterConfig();
                                     // A failed write here likewise skips the success message.
-                                    if (!ICommunication.Write(0x3F02, 1, new byte[] { (byte)(data >> 8), (byte)data }))
+                                    if (!ICommunication.Write(0x3F02, (UInt32)(HardwareDataFilterCfg.Length / 2), HardwareDataFilterCfg))
                                     {
                                         资源.MessageBox.Warning((string)FindResource("DataWriteFailure"));
                                         return;
